Every colour-fill panel item rebuilds its mesh on every update. DoUpdate clears the mesh and assigns the same vertex and triangle arrays again each time, even though those arrays come from sheet data and only change when the item's object is initialised. With many panel items on screen, each one pays every frame for a copy, an index check, a bounds recalculation and a GPU re-upload of geometry that has not changed. The mesh should be written once after the item is set up, and updates should leave it alone.

The constructor stores the row id and starts loading the prefab. Once the prefab is present, InitGameObject reads the ColorfillRowData row. It turns jigsaw_coordinates into a Vector3 array with z set to 0 and copies triCount * 3 entries of render_information into an int array. Then it creates a child object with a MeshFilter and a MeshRenderer and keeps that filter's mesh, cleared. The arrays are never passed to the mesh there. That only happens in DoUpdate, which runs on every update and, whenever loadGameobject is non-null, calls mesh.Clear() and assigns mesh.vertices and mesh.triangles again.

Those are not cheap property sets. In Unity, assigning vertices copies the managed array into the native mesh and recalculates the bounds. Assigning triangles copies the indices and checks each one against the vertex count. Clear throws the old data away first, so the mesh is also marked changed and sent to the GPU again. None of this depends on anything that changes between frames. vertices and triangles are only ever written by InitGameObject, so every DoUpdate after the first redoes identical work. Each panel item does this separately, so the cost grows with the number of items in the scene.

A small, concrete case makes it plain. Take a row with 6 coordinates. triCount is 3, so the mesh has 6 vertices and 9 indices. Today the first DoUpdate after loading writes 6 vertices and 9 indices, and so does the next DoUpdate, and every one after it, each with a clear and re-upload. Under the new behaviour the first DoUpdate after InitGameObject does the same clear and the same two assignments. Every later call runs base.DoUpdate(), checks a flag, finds nothing to do and returns. The mesh holds the same 6 vertices and 9 indices either way.

I am keeping the upload in DoUpdate, gated by a dirty flag, and not moving it into InitGameObject. One reason is that the first call to DoUpdate stays the moment the geometry reaches the mesh, as it is today. The other is that the flag ties the write directly to the only thing that can make the mesh stale, a fresh InitGameObject. The field is meshDirty. InitGameObject sets it to true after it has built the arrays and created the mesh. DoUpdate writes the arrays when loadGameobject is non-null and the flag is set, then clears it. If InitGameObject runs again for a new prefab instance, it builds a new child, a new mesh and new arrays, sets the flag again, and the next update uploads them. I don't want a check such as comparing array references, because the flag is cheaper and says exactly what is meant.

Putting the first upload straight into InitGameObject would also work. But then the rule "DoUpdate keeps the mesh in sync with the arrays" would be spread across two methods. A later change that rebuilds the arrays somewhere else would have to know to upload them too. With the flag, anything that changes the arrays only has to set it.

There is a side effect worth noticing. Today, if loadGameobject became non-null before InitGameObject had run, DoUpdate would touch a null mesh. With the new condition the flag is still false in that window, so nothing is touched until the mesh exists. The existing caller creates the entity and calls DoUpdate at once, while the prefab is probably still loading. In that case loadGameobject is null and DoUpdate does nothing beyond base.DoUpdate(), exactly as now.

While I am in the setup code I also take the MeshFilter returned by AddComponent directly. The extra GetComponent lookup right after adding the component goes away. This runs once per item, not per frame, but it is the same object either way. The mesh.Clear() on the fresh mesh in InitGameObject stays. So does the Clear before the assignments in DoUpdate, for the reason its comment already gives, so that comment still holds. I extend it to say why the write now happens only once. The header comment says DoUpdate writes both arrays on every update, which will no longer be true. I reword it to say the write happens on the first update after initialisation.

Edge cases are mostly unchanged. A row with fewer than 3 coordinates would still fail at new int[triCount * 3] with a negative size, exactly as before. A row with exactly 3 coordinates gives an empty triangle array, and it is uploaded once just as it was uploaded every time before. Nothing outside the class reads vertices, triangles or the flag, so no caller sees a difference except fewer mesh writes.

A test should pin down two things. After the prefab has loaded and InitGameObject has run, the first DoUpdate leaves the child mesh with vertexCount equal to the number of coordinates and the triangle count equal to triCount * 3. For the 6-coordinate case that is 6 and 9. A second DoUpdate should leave that data untouched, and comparing the mesh's vertices and triangles before and after will show it. The existing test, which builds entity 1000102 and calls DoUpdate before any load completes, must keep passing without throwing.

@@ -2,8 +2,9 @@
  * Builds a flat mesh for one colour-fill panel item from sheet data. The constructor stores the
  * row id and loads the item prefab. Once the prefab is present, InitGameObject turns the row's
  * coordinate pairs into vertices and copies a run of triangle indices. It then adds a child object
- * that carries a MeshFilter and a MeshRenderer. DoUpdate writes both arrays into that mesh on
- * every update.
+ * that carries a MeshFilter and a MeshRenderer. The first DoUpdate after InitGameObject writes both
+ * arrays into that mesh. Later updates leave the mesh alone, because the sheet data behind it does
+ * not change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
         Vector3[] vertices;
         int[] triangles;
         Mesh mesh;
+        /// <summary>
+        /// Set by InitGameObject when it has built arrays that are not yet in the mesh. DoUpdate
+        /// writes them once and clears it, so the mesh is not rebuilt on every update.
+        /// </summary>
+        private bool meshDirty;
 
         public ColorFillEntity(int _entity_id)
                : base(WEntry.instance.GetLogic<WEntityPool>(), false, null)
@@ -62,10 +68,12 @@
                 // but not its components.
                 GameObject go = new GameObject();
                 go.transform.SetParent(loadGameobject.transform);
-                go.AddComponent<MeshFilter>();
+                MeshFilter filter = go.AddComponent<MeshFilter>();
                 go.AddComponent<MeshRenderer>();
-                mesh = go.GetComponent<MeshFilter>().mesh;
+                mesh = filter.mesh;
                 mesh.Clear();
+                // The arrays above are new and not yet in the mesh; the next DoUpdate writes them.
+                meshDirty = true;
                 
             }
         }
@@ -73,13 +81,17 @@
         public override void DoUpdate()
         {
             base.DoUpdate();
-            if (loadGameobject != null)
+            if (loadGameobject != null && meshDirty)
             {
+                // The arrays only change when InitGameObject rebuilds them. Writing them on every
+                // update would repeat the same copy, index check, bounds calculation and GPU
+                // upload, so they are written once per rebuild.
                 // Clearing first keeps the old triangles from pointing at vertices that the new
                 // array might not have when the vertices are assigned.
                 mesh.Clear();
                 mesh.vertices = vertices;
                 mesh.triangles = triangles;
+                meshDirty = false;
             }
 
         }
